The particles stop and are wiped as soon as one evaluation finds no tag touching, so a contact that drops out for a few hundredths of a second makes the effect blink and sends a stopped and then a played notification. Designers need a configurable grace period that bridges such short gaps. Scenes that don't set it must behave as they do now, and explicit force calls and forced evaluations must stay immediate.

EvaluateAndApply takes one sample from IsAnyUnlockedTouching and acts on it directly. When that sample is false and the stop branch is reached, StopSet is called with clear set to true and SetPlayingState(false, byForce: false) follows. Nothing remembers when the last contact was, so a finger that slides between two colliders, or a single missed sample, is treated exactly like a real release. Because the particles are cleared as well as stopped, the gap is visible on screen.

I add a serialized stopDelay, in seconds, and remember the time of the last evaluation that saw a touch. The stop branch then returns early while that time is less than stopDelay in the past. A longer evaluateInterval would hide some gaps too, but it would also delay the start of the effect, and one unlucky sample would still stop it. Leaving out the clear would soften the blink, but the stop and play notifications would still alternate. Delaying only the stop leaves the reaction to a new touch as quick as before.

Take stopDelay at 0.1, a touch last seen at 1.00, no touch at 1.02 and a touch again at 1.06. Today the set is stopped and cleared at 1.02 and has to start again at 1.06. With the delay, the evaluation at 1.02 finds 0.02 elapsed and returns, leaving _isPlayingNow true, so at 1.06 there is nothing to change. If the touch never returns, the first evaluation at which at least 0.1 has passed stops the set and sends the usual notifications. With the default of 0 the comparison is never true, not even within the same frame, so the stop happens at once as it does now; a negative value acts the same way.

Forced passes skip the wait, because a caller who asks for an evaluation now expects the set to match the real state. ForcePlay needs some care: its comment says that the next evaluation stops the set again if nothing is touching. A touch shortly before the call would break that, so ForcePlay resets the remembered time to negative infinity. The same value is the initial one, since starting at zero would look like a touch at time zero. If something really is touching, the next evaluation records a fresh time. I use Time.time, like _nextEvalTime, so a time scale of 0 also freezes the grace period.

The known use in ParticleTests adds the component through Scene.Add and probably leaves the new field at its default, so it should get the same results. New tests should pin down that a gap shorter than the delay raises no notification, that a longer one raises the stop exactly once, that EvaluateNow stops immediately inside the delay, and that ForcePlay just after a release is still undone by the next evaluation.

@@ -50,7 +50,16 @@
     [SerializeField] private UnityEvent onPlayed;
     [SerializeField] private UnityEvent onStopped;
 
+    [Header("停止の猶予（任意）")]
+    [SerializeField, Tooltip("接触が途切れてから自動停止するまでの猶予時間（秒）。0で即停止")]
+    private float stopDelay = 0f;
+
     // 内部状態
+    /// <summary>
+    /// Time.time of the last evaluation that saw a touch; negative infinity means there is no touch
+    /// to wait for, so stopDelay does not hold back a stop.
+    /// </summary>
+    private float _lastTouchTime = float.NegativeInfinity;
     private bool _isPlayingNow = false;
     /// <summary>
     /// Measured with scaled Time.time, so a time scale of 0 freezes checks while evaluateInterval
@@ -92,6 +101,9 @@
         // If nothing is touching, the next evaluation sees a mismatch with _isPlayingNow and stops
         // the set again.
         PlaySet(particlesToPlay);
+        // A forced play is not a touch: forget earlier contact so stopDelay cannot keep the set
+        // running past the next evaluation.
+        _lastTouchTime = float.NegativeInfinity;
         SetPlayingState(true, byForce: true);
         if (enableDebugLog) Debug.Log("[TouchParticles] ForcePlay()", this);
     }
@@ -133,9 +145,17 @@
 
     // === 内部処理 ===
 
+    private bool IsWithinStopDelay()
+    {
+        // Never true with a delay of 0 or below, so the set then stops at once.
+        return Time.time - _lastTouchTime < stopDelay;
+    }
+
     private void EvaluateAndApply(bool forceApply)
     {
         bool touching = IsAnyUnlockedTouching();
+        // Recorded on every touching evaluation, so the delay counts from the latest contact.
+        if (touching) _lastTouchTime = Time.time;
 
         // Forced passes redo Play or Stop; SetPlayingState still suppresses events when the cached
         // state is unchanged.
@@ -148,6 +168,10 @@
             }
             else
             {
+                // A short gap in contact keeps the set playing and raises no events; forced passes
+                // do not wait.
+                if (!forceApply && IsWithinStopDelay()) return;
+
                 StopSet(particlesToPlay, clear: true);
                 SetPlayingState(false, byForce: false);
             }
